The two request methods in the save system repeat the same logic: the opt-out check, then storing the request's data and player index. If one copy changes, the save and load paths can drift apart. They should share one place for this, with behaviour unchanged.

RequestSave and RequestLoad have nearly the same body. Each checks `!PlayerWontSave` and, if the player has not opted out, raises its own pending flag and overwrites `m_playerIndex` and `m_saveData` with the arguments. The only real differences are which flag gets set and the fact that RequestLoad clears `m_savedGame` first, even while opted out. So the rule "ignored while opted out, and a newer request replaces the data and player index" is written twice. It is also documented only on the save side, so the load side depends on a comment that sits on a different method.

I want that shared rule in one private helper. It records the data and player index when the player has not opted out and reports whether it did. Each request method then just ORs its own flag with that result. I keep the opt-out check inside the helper rather than in the callers. The check is exactly the part that must not diverge, and RequestLoad's unconditional clear of `m_savedGame` still stays outside it, where it belongs. I do not fold the two flags into a parameter. Passing a flag reference or an enum would make the callers harder to read than the duplication it removes. Both methods stay `public virtual` with the same signatures, so subclasses and the menu callers that request a save or load are unaffected.

The one subtle point is the OR. The old code left the flag alone when opted out, and `|=` with false also leaves it alone. When the request is accepted the flag becomes true either way. Take `RequestSave(data, PlayerIndex.Two)` with `PlayerWontSave` false. Before and after the change, `m_bRequestedSave` is true, `m_playerIndex` is Two and `m_saveData` is data. With `PlayerWontSave` true, nothing is stored in either version and the flag keeps its value, which the opt-out setter has already cleared to false. Setting the flag after storing the fields rather than before makes no observable difference, because nothing reads them in between.

The existing tests already pin this down: a request followed by ticking until `Ready`, then a load until `LoadedSave(PlayerIndex.One)`. A useful extra case is that a request made while `PlayerWontSave` is true leaves `Ready` true and `LoadedSave` false.

@@ -130,6 +130,17 @@
             m_sCompanyName = i_sCompanyName;
         }
 
+        // Ignored while opted out; a newer request replaces the data and player index of a pending one.
+        bool StoreRequest(SaveBase i_saveData, PlayerIndex i_index)
+        {
+            if (!PlayerWontSave)
+            {
+                m_playerIndex = i_index;
+                m_saveData = i_saveData;
+            }
+            return !PlayerWontSave;
+        }
+
         public virtual void Tick()
         {
             // An empty filename means Init was never called with a name.
@@ -158,15 +169,7 @@
         public virtual void RequestSave(SaveBase i_saveData,PlayerIndex i_index)
         {
 
-            // Ignored while opted out; a newer request replaces the data and player index of a
-            // pending one.
-            if (!PlayerWontSave)
-            {
-                m_bRequestedSave = true;
-                m_playerIndex = i_index;
-                m_saveData = i_saveData;
-            
-            }
+            m_bRequestedSave |= StoreRequest(i_saveData, i_index);
         }
 
         public virtual void RequestLoad(SaveBase i_saveData, PlayerIndex i_index)
@@ -174,13 +177,7 @@
 
             // The loaded game is cleared even while opted out.
             m_savedGame = null;
-            if (!PlayerWontSave)
-            {
-                m_bRequestedLoad = true;
-                m_playerIndex = i_index;
-                m_saveData = i_saveData;
-              
-            }
+            m_bRequestedLoad |= StoreRequest(i_saveData, i_index);
         }
 
         protected virtual void Save()
